Once a marker drag passes the movement threshold, it can no longer be abandoned. The marker follows the pointer and is committed at whatever clamped position it holds on release. If the user grabs the wrong marker, or the app needs to abort because tracking was lost, the only way out is to drag the marker back by hand.

Wanted:
- A caller can cancel the current drag with `CancelDrag()`. The marker returns to where it was when the press began, the playhead follows it, and no marker change is sent.
- An optional setting cancels the drag when the pointer is pulled far enough off the timeline line.
- Existing construction keeps today's behaviour.

A press on a touched marker records its number, moves the playhead to it and enters Trying. Once the movement threshold is exceeded the state becomes Dragging. From then on every frame writes a new local position straight onto the marker's transform: x is clamped to 0..1, y is forced to MARKER_POS_Y and z to 0. Each frame also hands a playhead update to the task reducer. On release, if the state is Dragging, the marker's placed x is sent through SetMarkerTimecode and the playhead is set to it. There is no branch that leaves Dragging without committing.

That has two results. First, the pointer's distance from the timeline line is thrown away every frame. The user can sweep the controller anywhere and the marker still slides along x and gets committed on release, so there is no gesture meaning "I didn't mean this". Second, the marker's original transform position is overwritten by the first dragging frame and never kept. Even a caller that wanted to abort would have nothing to restore it to. The original x is read once in the press handler to move the playhead, and then it is lost.

I keep the marker's local position at press time in a new field. It is filled in the press handler from the same localPosition the handler already reads for the playhead. That value is exact: the marker has not moved yet when the press is handled, so it holds the real y and z as well as x. I restore the whole vector rather than only x with the forced y and z. Any marker that did not sit exactly at MARKER_POS_Y then goes back precisely where it was.

The core of the feature is a public CancelDrag. When nothing is held (targetMarker_ is null) it does nothing. When the state is Dragging, it writes the saved position back onto the marker and calls SetTimecodeToDraggedMarker with the saved x, so the playhead returns too. In Trying nothing has moved yet, so there is nothing to restore, but the press is still abandoned so it cannot turn into a drag a frame later. That fits what a caller reacting to lost tracking would want. Either way it never calls SetMarkerTimecode; abandoning a drag means no change is reported.

For a gesture-driven cancel, I take an optional cancelDistance as a trailing constructor parameter defaulting to 0. Zero or less disables it. The only existing construction passes just the input device and marker controller, so it compiles unchanged and behaves exactly as today. In the Dragging case I check the pointer's parent-space position before y and z are forced. If the distance from the timeline line exceeds the setting, I call CancelDrag and break out of the switch so the marker is not repositioned that frame. The distance is measured from the point (MARKER_POS_Y, 0) in the y–z plane, and x is ignored. Running past either end of the timeline is already handled by the clamp and should stay a valid way to drop a marker at 0 or 1. I compare squared lengths to avoid a square root. The units are those of the marker root's local space, the same space in which the timeline spans 0..1 in x. That makes a value like 0.1 read naturally as a tenth of the timeline length.

Here is an example with cancelDistance 0.1, a marker pressed at local (0.25, -0.0133, 0), and a drag that reaches parent-space (0.4, 0.2, 0). The y offset is 0.2 - (-0.0133) = 0.2133, whose square, about 0.0455, exceeds 0.01. The drag is cancelled: the marker goes back to x 0.25, the playhead is set to 0.25, and release sends nothing. Today the same motion places the marker at (0.4, -0.0133, 0) and release calls SetMarkerTimecode(0.4, markerNumber_). With the pointer at (0.4, 0.05, 0) instead, the offset is 0.0633 and its square about 0.004, under 0.01. The drag goes on exactly as now and commits 0.4.

I considered other places for the cancel. One is in the release handler, deciding there whether to commit based on where the pointer ended up. But release does not receive the origin, and the marker's y and z have already been flattened by then, so the information is gone. Another is keeping a separate "cancelled" flag while leaving the state as Dragging. That would spread special cases into the release and continuous handlers. Leaving Dragging through the existing StandBy state is simpler. The continuous handler already does nothing once targetMarker_ is null, and the release handler commits only when the state is Dragging. So after a cancel, the remaining hold frames are ignored, and the eventual release just clears the touch as it does now. MoverState is declared elsewhere, and I would rather not widen it for this.

Cancelling needs the same reset the release and double-press paths perform: targetMarker_ null, StandBy, threshold reset. I pull that into a small private helper used by all three. Release and double press still clear touchingObject_ themselves, as they do today, so the existing comment about clearing the touch so another marker can attach stays true. Cancel deliberately leaves touchingObject_ alone. If a caller cancels while the controller is still inside the marker's collider, the touch is still real. A fresh press on the same marker should work without waiting for a Detach and re-Attach that may never come. The release that follows a gesture cancel clears it as before.

Pulling the pointer back onto the line after a cancel does not resume the drag. targetMarker_ is already null, so the continuous handler returns early, and the user releases and presses again to retry. That is what I want: a cancel that half-undoes itself when the hand drifts back would make the gesture unreliable.

The task reducer is one thing to check. The dragging branch hands it a lambda that sets the playhead to that frame's clamped x. If TryExecute runs or drops the action synchronously, which is probably the case for a throttle built from a single interval, the playhead reset in CancelDrag is the last word. If it could defer an action until later, a stale update might land after the cancel. I cannot clear it through the interface as it stands, so that needs to be confirmed against the reducer's implementation. The cancel check runs before the reducer call in the cancelling frame, so that frame adds no new pending update.

Double press is unaffected. OnDoublePressed still deletes only when targetMarker_ is set, which is only during a held press. A cancelled drag leaves no held marker, so a stray DoublePressed event in between would find nothing to delete. CancelDrag called outside any press is a no-op that sends nothing, which makes it safe to call from tracking-loss handlers without first checking the state.

I extend the header comment so it describes the drag as possibly ending in a cancel and not only a commit. The comment in the dragging branch about y and z being forced stays accurate, since the forcing still happens whenever the drag continues.

Tests should pin down several things:
- With the default constructor, a drag far off the line still commits the clamped x exactly as today.
- With a cancel distance set, a pointer beyond it restores the marker's full original local position and calls SetTimecodeToDraggedMarker with the original x. The following release sends no SetMarkerTimecode.
- A pointer just inside the distance keeps dragging.
- CancelDrag during Trying prevents a later drag and sends nothing.
- CancelDrag with nothing held sends nothing.
- After a cancel, a new press on the still-touched marker starts normally.

@@ -4,6 +4,9 @@
  * touched marker moves the playhead to it, movement past a threshold starts the drag, and release
  * sends the marker's new time. During the drag the marker is moved directly, and playhead updates
  * go through a task reducer.
+ * A drag can also be cancelled, either by the caller through CancelDrag or, when a cancel distance
+ * is given, by pulling the pointer too far off the timeline line. The marker then goes back to
+ * where the press found it, the playhead follows, and no marker change is sent.
  */
 using System;
 using UnityEngine;
@@ -32,12 +35,24 @@
         /// Read from the MarkerIdentifier component at press time and kept for release and delete.
         /// </summary>
         private int markerNumber_;
+        /// <summary>
+        /// The marker's local position when the current press began, restored when a drag is
+        /// cancelled.
+        /// </summary>
+        private Vector3 pressedLocalPosition_;
+        /// <summary>
+        /// Distance from the timeline line, in the marker root's local space, beyond which a drag is
+        /// cancelled. Zero or less turns drag-off cancelling off.
+        /// </summary>
+        private readonly float cancelDistance_;
         
 
         public MarkerInteractor(IInputDevice inputDevice, IMarkerController markerController, 
-                                IThreshold movementThreshold = null, IDoublePressDetector doublePressDetector = null, ITaskReducer taskReducer = null)
+                                IThreshold movementThreshold = null, IDoublePressDetector doublePressDetector = null, ITaskReducer taskReducer = null,
+                                float cancelDistance = 0f)
         {
             inputDevice_ = inputDevice;
+            cancelDistance_ = cancelDistance;
             markerController_ = markerController;
             movementThreshold_ = movementThreshold ?? new Threshold(MARKER_MOVEMENT_THRESHOLD);
             doublePressDetector_ = doublePressDetector ?? new DoublePressDetector();
@@ -96,6 +111,8 @@
             var localPosition = touchingObject_.transform.localPosition;
             markerController_.SetTimecodeToDraggedMarker(localPosition.x);
 
+            // Kept whole, so a cancelled drag puts the marker back exactly, y and z included.
+            pressedLocalPosition_ = localPosition;
             targetMarker_ = touchingObject_;
             // The touched object must carry a MarkerIdentifier component for this lookup.
             markerNumber_ = targetMarker_.GetComponent<MarkerIdentifier>().markerNumber;
@@ -139,6 +156,14 @@
                     var markerRootTransform = targetMarker_.transform.parent;
                     var localPos = markerRootTransform.InverseTransformPoint(origin);
 
+                    // Checked before y and z are forced, since those hold the pointer's distance
+                    // from the line. A cancelled drag does not resume if the pointer comes back.
+                    if (IsPulledOffTimeline(localPos))
+                    {
+                        CancelDrag();
+                        break;
+                    }
+
                     // The parent-space x is clamped to 0..1; for example, a pointer at 1.3 places
                     // the marker at 1. y and z are forced, so the marker stays on the timeline
                     // line.
@@ -175,27 +200,70 @@
             // Unlike the loop handles, the touch is cleared too, so another marker can be attached
             // next.
             touchingObject_ = null;
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Deletes the marker held by the current press; when none is held, nothing is sent.
+        /// </summary>
+        private void OnDoublePressed()
+        {
+            if (targetMarker_ == null)
+            {
+                return;
+            }
+
+            markerController_.DeleteMarkerById(markerNumber_);
+
+            touchingObject_ = null;
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Abandons the current press. During a drag the marker goes back to where it was when the
+        /// press began and the playhead returns to it; before the drag starts nothing has moved, so
+        /// the press is only dropped. No marker change is sent. Does nothing when no marker is held.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (targetMarker_ == null)
+            {
+                return;
+            }
+
+            if (state_ == MoverState.Dragging)
+            {
+                targetMarker_.transform.localPosition = pressedLocalPosition_;
+                markerController_.SetTimecodeToDraggedMarker(pressedLocalPosition_.x);
+            }
+
+            // The touch is kept: the pointer may still be on the marker, and a new press on it
+            // should work without a fresh Attach.
+            ClearPress();
+        }
+
+        /// <summary>
+        /// True when cancelling is enabled and the pointer, in the marker root's local space, is
+        /// farther from the timeline line than the cancel distance. x is ignored, since running
+        /// past either end is handled by clamping.
+        /// </summary>
+        private bool IsPulledOffTimeline(Vector3 localPos)
+        {
+            if (cancelDistance_ <= 0f)
+            {
+                return false;
+            }
+
+            float offsetY = localPos.y - MARKER_POS_Y;
+            float offsetZ = localPos.z;
+            return offsetY * offsetY + offsetZ * offsetZ > cancelDistance_ * cancelDistance_;
+        }
+
+        private void ClearPress()
+        {
             targetMarker_ = null;
             state_ = MoverState.StandBy;
             movementThreshold_.Reset();
         }
-
-        /// <summary>
-        /// Deletes the marker held by the current press; when none is held, nothing is sent.
-        /// </summary>
-        private void OnDoublePressed()
-        {
-            if (targetMarker_ == null)
-            {
-                return;
-            }
-
-            markerController_.DeleteMarkerById(markerNumber_);
-
-            touchingObject_ = null;
-            targetMarker_ = null;
-            state_ = MoverState.StandBy;
-            movementThreshold_.Reset();
-        }
     }
 }
